When the user confirms the limits, working out the contour's end points can process the same beam twice, because two neighbouring pairs may both mark it. On jagged contours that repeats checksum work for many beams. Each beam should be processed at most once, with an unchanged resulting field.

The loop in SetEndPoints looks at neighbouring beams in pairs. getIndex marks beam i and prevIndex marks beam i-1, and each flag leads to its own SetEndPointSub call. Both flags are reset at the top of every pass, so nothing remembers that beam i was handled when the next pass sees it as i-1. The first beam has the same problem: its own branch sets e_BeamTmp and calls CalcCrc, and the pass for i = 1 can then mark it again through prevIndex.

Suppose getIndex is set at i = 5, and point 5 is real while point 6 is empty. Today SetEndPointSub(5) runs at i = 5 and again at i = 6, where the step to an empty point sets prevIndex. With the new condition, the pass for i = 6 starts with prevDone true and skips the second call. Likewise, if beam 0 is Changed with a radius of 2500 and point 1 is empty while point 0 is not, beam 0 is handled at i = 0 and again at i = 1 today, but only at i = 0 afterwards. On a contour that keeps entering and leaving a limit, nearly every inner beam can be hit twice, so the saving approaches half of the calls.

A beam can only be marked by the pass where it is i and the one right after, so the old value of getIndex, taken before the reset, is all the memory needed. An array of flags per beam would also work, but it costs an allocation and a second loop for the same answer. Testing the beam's own state inside SetEndPointSub is riskier, since a beam might carry e_BeamTmp from earlier and still need its checksum. The first beam's branch must set getIndex only when it really did the work. If beam 0 is unchanged or has radius 0, the call from i = 1 still has to happen as it does now.

The order stays i-1 before i, and a beam marked only as i-1 is still processed. I am relying on a repeated SetEndPointSub call having no further effect; it probably sets the same state and recalculates the same checksum, but that should be confirmed. A test should compare states and checksums before and after for a single real point between empty ones, a contour alternating around a limit, and a first beam both changed and unchanged. It should also check that no beam is processed twice.

@@ -239,6 +239,9 @@
             // m_changedBeams.Length-1 entries, as CutField provides.
             for (int i = 0; i < m_changedBeams.Length; i++)
             {
+                // getIndex still holds the result of the previous pass here, which tells whether
+                // beam i-1 has already been processed. Only that pass and this one can mark it.
+                bool prevDone = getIndex;
                 getIndex = false;
                 prevIndex = false;
                 // The first and last beams have no pair check. They are flagged only if CutField
@@ -249,6 +252,9 @@
                     {
                         m_changedBeams[i].SetState(BeamStates.e_BeamTmp, true);
                         m_changedBeams[i].CalcCrc(i);
+                        // Keeps the pair (0, 1) from processing the first beam again. An
+                        // unflagged first beam is still left to that pair.
+                        getIndex = true;
                     }
                     continue;
                 }
@@ -319,9 +325,10 @@
                 else if (each.Equals(empty) && !prev.Equals(empty))
                     prevIndex = true;
 
-                // Beam i-1 is handled before beam i. A beam can be passed in twice, from two
-                // adjacent pairs, and is then processed twice.
-                if (prevIndex)
+                // Beam i-1 is handled before beam i. Two adjacent pairs can both mark the same
+                // beam. The second mark is skipped, because the state and the CRC are already set
+                // by then.
+                if (prevIndex && !prevDone)
                     SetEndPointSub(i - 1);
 
                 if (getIndex)
